The machine setup dialog accepts a travel limit pair that is the wrong way round. If the negative X limit is typed as 200 and the positive one as 100, OK stores both, and the rest of the program then works from an axis with no valid travel. Any axis whose negative limit lies above its positive one should be visibly marked, on opening and when a limit box is left. OK should then stay in the dialog, store nothing and go to the first such axis. Equal limits remain acceptable, and Cancel always works.

The OK handler takes each travel limit on its own. X_NEG gets whatever textBoxXNeg parses to, X_POS gets whatever textBoxXPos parses to, and the two are never compared. The comment further down, beside the speeds, says outright that no range or sign check is applied to any field. So the dialog knows six pairs of numbers that only make sense in order, and lets them through in any order.

A concrete case: the user types 200 in the negative X box and 100 in the positive one, perhaps by swapping the two or losing a minus sign. Today the handler puts 200 into X_NEG and 100 into X_POS, and the whole model then goes to the setup file. The next construction of the form reads that file back, so the mistake survives a restart and nothing on the screen hints at it.

The model matters beyond this form. The main form keeps one instance of the dialog, and another part of it hands MachineSettings.MACHINE to MoveToPositionPanel.SetLimits. I still have to check what that panel does with a reversed range, but it probably either refuses every position or clamps to something meaningless. Either way the right place to catch the mistake is where the numbers are typed, before any consumer sees them.

The check has to come first in buttonOK_Click, before the first assignment to WORK_ENVELOPE. If I compare after the values are copied, a refused OK still leaves the shared model changed in memory, and a following Cancel shows those bad values, because Cancel redisplays the model. Checking the boxes first means a refusal leaves both the model and the file exactly as they are.

The comparison must use the values that OK would really store. A box that does not hold a number keeps the model's value, so comparing raw text is not enough. I therefore run both boxes of a pair through ReadBox with the model's current values as fallbacks. Suppose X_NEG is -5.5 in the model, the user types abc in the negative box and -10 in the positive one. Today that stores -5.5 and -10, which is reversed. With the new check the effective pair is the same -5.5 and -10, so OK stops.

Keeping the dialog open needs one extra step. The comment on the two buttons notes that each button's DialogResult closes a modal dialog, and WinForms sets the form's result from the button before it raises Click. Returning early from the handler would therefore still close the form with OK, and the caller would think the setup was accepted. Setting DialogResult to None inside the handler cancels that, so the caller gets OK only when the values are actually stored.

For showing the problem I considered a message box. Its text would want to come from the resources behind rm, like the unit labels, and a missing key there gives no text at all. Hard-coded English would not fit a form that is localised. Colouring both boxes of the pair needs no words, points at the exact axis, and can stay on screen while the user corrects it, which a message box cannot do.

Both boxes are coloured because the form cannot know which of the two is wrong. Focus has to land somewhere, so it goes to the negative box of the first reversed axis in X, Y, Z, A, B, C order, with its text selected ready for overtyping. All six axes are checked on every pass even after one is found reversed, so the user sees every mistake at once and stale colours disappear from pairs that are now in order.

I also want the mark to appear before OK is pressed, and there is a choice of event. TextChanged would flash constantly, since typing -200 passes through a lone minus sign, -2 and -20 on the way. Leave fires once the user has finished with a box, which is the natural moment. Moving both limits of an axis may show the mark briefly between the two boxes, and it goes away when the second is left, so that seems a fair price.

The same check belongs at the end of UpdateComponents. That method runs in the constructor after the file is read, so a setup that was already saved reversed shows up marked as soon as the dialog opens. It also runs on Cancel, so colours caused by discarded typing vanish along with the typing, and remain only if the model itself is reversed. It does not write to the model, so the summary there still holds.

Rounding needs a thought, because UpdateComponents shows the limits with three decimals and the marks are then computed from that displayed text. Rounding never swaps the order of two numbers, so a pair in order cannot become reversed just by being shown. At worst a pair reversed by less than the display can show appears equal, and pressing OK then stores equal values, since OK reads the boxes.

Equality has to pass. As the constructor comment says, the defaults are shown when no file exists, and if those are zeros, every pair is 0 and 0. Refusing that would block a first-time user who only wants to set the units or a speed. So the test is strictly greater than: 0 and 0 goes through, -100 and 100 goes through, and 200 and 100 does not. I am not comparing safe Z with the Z travel, because I would have to confirm first that both use the same reference.

The Leave handlers are attached in the constructor rather than in the designer method, which is marked as not to be edited by hand. Attaching them after UpdateComponents means the model and all the boxes exist by then. A few comments become untrue and need mending: the buttons no longer close the dialog in every case, ReadBox is no longer used only by the OK handler, and the remark about no checks now applies to the speeds and safe Z alone.

A test should open the dialog modally on a known setup, enter 200 and 100 for X, press OK, and assert that the dialog is still open, that the model and the setup file are untouched, and that both X boxes are marked. It should then correct the pair and confirm that OK closes and stores it. Further cases worth pinning are equal limits, a non-numeric box whose kept value makes the pair reversed, two reversed axes both marked with focus on the first, and Cancel restoring the normal colours.

@@ -4,7 +4,8 @@
  * loads MACHINE from the XML file PARMS\MACHINE.SETUP under Program.MctlRoot, then
  * UpdateComponents copies the model into the controls. OK parses the boxes back into MACHINE,
  * shows the values again in their display formats and writes the whole model to the same file,
- * while Cancel shows the model's values again. MACHINE is the state that every handler shares. rm
+ * while Cancel shows the model's values again. A negative travel limit above its positive one marks
+ * both boxes and keeps OK from storing anything. MACHINE is the state that every handler shares. rm
  * must be set before UpdateComponents runs, because a change to the units selection relabels the
  * unit labels from resource strings.
  */
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// AcceptButton and CancelButton point at these two buttons, so Enter acts as OK and Esc as
-        /// Cancel, and each button's DialogResult closes a modal dialog.
+        /// Cancel, and each button's DialogResult closes a modal dialog. Only OK can hold it open,
+        /// when a travel limit pair is reversed.
         /// </summary>
         private Button buttonCancel;
         private Button buttonOK;
@@ -95,6 +97,9 @@
             // Safe Z uses "0.000" without zero padding, unlike the travel limits, so 5 shows as
             // "5.000".
             textBoxSafeZ.Text = MACHINE.WORK_ENVELOPE.SAFE_Z_POSITION.ToString("0.000");
+            // The marks follow the values just shown: a reversed pair from the file is marked at
+            // once, and marks left over from discarded typing go away.
+            MarkReversedLimits();
         }
 
         #endregion
@@ -126,6 +131,15 @@
                 // assigned, and the label controls, which InitializeComponent must already have
                 // created.
                 UpdateComponents();
+                // Leave rather than TextChanged, so a half-typed number is not marked.
+                foreach (TextBox box in new TextBox[]
+                {
+                    textBoxXNeg, textBoxXPos, textBoxYNeg, textBoxYPos, textBoxZNeg, textBoxZPos,
+                    textBoxANeg, textBoxAPos, textBoxBNeg, textBoxBPos, textBoxCNeg, textBoxCPos
+                })
+                {
+                    box.Leave += textBoxLimit_Leave;
+                }
                 // Reached only when nothing above has thrown. From here on, the caller owns the
                 // form and its disposal.
                 success = true;
@@ -737,10 +751,24 @@
         /// <summary>
         /// Puts the edited values back into MACHINE and keeps them in PARMS\MACHINE.SETUP. A box
         /// that does not hold a number leaves its value as it was, and UpdateComponents shows it
-        /// again. The caller applies units and speeds after the dialog returns OK.
+        /// again. A reversed travel limit pair keeps the dialog open and stores nothing. The caller
+        /// applies units and speeds after the dialog returns OK.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Checked before the first assignment, so a refused OK leaves MACHINE and the file as
+            // they were.
+            TextBox reversedBox = MarkReversedLimits();
+            if (reversedBox != null)
+            {
+                // The button has already set the form's result to OK, and None keeps a modal
+                // dialog open.
+                DialogResult = DialogResult.None;
+                reversedBox.Focus();
+                reversedBox.SelectAll();
+                return;
+            }
+
             // Each field is passed as its own fallback, so a box that does not parse keeps the
             // model's previous value. For example, "abc" or an empty box leaves X_NEG as it was.
             MACHINE.WORK_ENVELOPE.X_NEG = ReadBox(textBoxXNeg, MACHINE.WORK_ENVELOPE.X_NEG);
@@ -758,7 +786,7 @@
             // The first units entry is mm (0), the second inch (1), as UpdateComponents selects them.
             MACHINE.WORK_ENVELOPE.USER_UNITS = comboBoxUnits.SelectedIndex == 1 ? 1 : 0;
             // Speeds go through the same parse-or-keep rule as the limits, and no range or sign
-            // check is applied to any field.
+            // check is applied to the speeds or to safe Z.
             MACHINE.WORK_ENVELOPE.SPEED_LINEAR_NORM = ReadBox(textBoxSpeedLin, MACHINE.WORK_ENVELOPE.SPEED_LINEAR_NORM);
             MACHINE.WORK_ENVELOPE.SPEED_ROTARY_NORM = ReadBox(textBoxSpeedRot, MACHINE.WORK_ENVELOPE.SPEED_ROTARY_NORM);
             MACHINE.WORK_ENVELOPE.SPEED_LINEAR_FAST = ReadBox(textBoxSpeedLinFast, MACHINE.WORK_ENVELOPE.SPEED_LINEAR_FAST);
@@ -781,7 +809,54 @@
         }
 
         /// <summary>
-        /// Used only by buttonOK_Click to turn one box's text into a double, with the model's
+        /// Shared by the twelve travel limit boxes.
+        /// </summary>
+        private void textBoxLimit_Leave(object sender, EventArgs e)
+        {
+            MarkReversedLimits();
+        }
+
+        /// <summary>
+        /// Marks every axis whose negative limit lies above its positive one and clears the mark
+        /// on the others. Returns the negative box of the first reversed axis, or null when all
+        /// pairs are in order.
+        /// </summary>
+        private TextBox MarkReversedLimits()
+        {
+            TextBox first = null;
+            // MarkLimitPair stands first in each condition, so it runs for every axis even after a
+            // reversed one has been found.
+            if (MarkLimitPair(textBoxXNeg, MACHINE.WORK_ENVELOPE.X_NEG, textBoxXPos, MACHINE.WORK_ENVELOPE.X_POS) && first == null)
+                first = textBoxXNeg;
+            if (MarkLimitPair(textBoxYNeg, MACHINE.WORK_ENVELOPE.Y_NEG, textBoxYPos, MACHINE.WORK_ENVELOPE.Y_POS) && first == null)
+                first = textBoxYNeg;
+            if (MarkLimitPair(textBoxZNeg, MACHINE.WORK_ENVELOPE.Z_NEG, textBoxZPos, MACHINE.WORK_ENVELOPE.Z_POS) && first == null)
+                first = textBoxZNeg;
+            if (MarkLimitPair(textBoxANeg, MACHINE.WORK_ENVELOPE.A_NEG, textBoxAPos, MACHINE.WORK_ENVELOPE.A_POS) && first == null)
+                first = textBoxANeg;
+            if (MarkLimitPair(textBoxBNeg, MACHINE.WORK_ENVELOPE.B_NEG, textBoxBPos, MACHINE.WORK_ENVELOPE.B_POS) && first == null)
+                first = textBoxBNeg;
+            if (MarkLimitPair(textBoxCNeg, MACHINE.WORK_ENVELOPE.C_NEG, textBoxCPos, MACHINE.WORK_ENVELOPE.C_POS) && first == null)
+                first = textBoxCNeg;
+            return first;
+        }
+
+        /// <summary>
+        /// Compares the two values that OK would store for one axis and colours both boxes to
+        /// match. Returns true when the pair is reversed.
+        /// </summary>
+        private static bool MarkLimitPair(TextBox negBox, double oldNeg, TextBox posBox, double oldPos)
+        {
+            // Equal limits pass, so an axis left at 0 and 0 does not block OK.
+            bool reversed = ReadBox(negBox, oldNeg) > ReadBox(posBox, oldPos);
+            Color backColor = reversed ? Color.MistyRose : SystemColors.Window;
+            negBox.BackColor = backColor;
+            posBox.BackColor = backColor;
+            return reversed;
+        }
+
+        /// <summary>
+        /// Turns one box's text into a double for buttonOK_Click and MarkLimitPair, with the model's
         /// current value as the fallback.
         /// </summary>
         private static double ReadBox(TextBox box, double oldValue)
